The score display breaks when another object talks to it early in a scene. The text component and the audio lookup are only set up in Start, so a reset, increment or hole-finish that arrives from another object's Awake or Start, before this component's Start has run, throws. Worse, Start then reads the saved counts back and silently overwrites whatever that early call meant to do, so a reset at scene start is lost. Every public score method should work whenever it is called, and the saved values should be read before any change, never after.

Right now the component does all of its setup in Start. It finds LevelManager and AudioManager, grabs its own Text, reads TotalShots and CurrentShots from PlayerPrefs and writes "total | current" into the text. The public methods UpdateScore, PushToTotal, IncrementCurrent1, IncrementCurrent2 and ResetScore all assume this has already happened. Each of them writes scoreText.text, and PushToTotal also calls AM.

Unity does not promise that this component's Start runs before other objects' Start. I know that LevelManager keeps a scoreMan reference and calls PushToTotal and ResetScore on it. PlayerFlickable looks the component up with FindObjectOfType and calls the increment methods. If either of them does this during its own startup, scoreText and AM are still null.

The failure has two parts, and the second is the quieter one. An early reset or increment changes the counts, then throws a NullReferenceException on the scoreText.text line, before anything is saved. A frame later this component's Start reads the old prefs over the top. So the early change is lost. A reset leaves the previous game's score in place, and a shot vanishes.

Here is an example. Say the prefs hold TotalShots 12 and CurrentShots 3, and LevelManager calls ResetScore before this Start. Today both fields go to 0 and the text assignment throws, so neither key is written. Then Start loads 12 and 3 and shows "12 | 3". With the fix, the saved 12 and 3 are loaded first. The reset then zeroes them, "0 | 0" is shown, and both keys are saved as 0. Nothing reloads them later.

A second example: the same saved values, and IncrementCurrent1 arrives early. Today currentShots goes from 0 to 1, the method throws, and Start puts it back to 3, so the shot is gone. With the fix the 3 is loaded first, the increment makes it 4, and "12 | 4" is shown and saved.

The obvious fix is to rename Start to Awake, since every object's Awake runs before any Start. I am doing that, but it is not enough alone. Awake order between objects is just as undefined as Start order. An object that is inactive when the scene loads also gets its Awake only when it is activated. LevelManager holds its reference directly, so it can reach this component in that state. So I am adding a one-time Initialize method. Awake calls it, and every public method that touches state calls it first. A private initialized flag makes every call after the first do nothing.

The order inside Initialize matters. The lookups must happen, and the prefs must be read, before any public method changes a count. The fallback comment about the field's current value stays true only because of this. The first Initialize runs while both fields are still at their defaults. When a mutating method triggers it, it runs before that method touches the fields, so the saved value is still the starting point.

I am not keeping a Start that reloads the prefs. That reload is exactly what destroys the early change. Loading once, before anything can change, is the whole point.

Every mutating method now has to start with Initialize. While I am in each method, I am also folding the identical block at the end into one private helper, ShowAndSave. That block writes the text, logs, and sets both keys, and it appears five times. The helper takes the log text, so ResetScore keeps its own "Reseting score (curr disabled)" message and the others keep "Saving score". The display format and the key names stay exactly as they are, so existing saved data still loads. I am not using the helper to run Initialize itself. PushToTotal and the increments read or change the counts before they reach the display, so the guard has to come at the top of each method, not at the end.

IncrementCurrent0 only fires the plus0 trigger. It reads no count and touches no lookup, so it needs no guard and stays as it is. The animator and particle fields are set in the inspector, so they do not depend on this timing.

Update reads LM and currentShots. Update never runs before Awake, and Awake now runs Initialize, so LM is set and the counts are loaded before the trajectory check first runs. The show and hide rule around five shots does not change.

The header comment says Start reads both keys back. That will no longer be true, so I am changing it to say the keys are read once, on Awake or before the first change, whichever comes first.

A test should cover three cases. Call ResetScore on a fresh component with saved values before its Start runs: the text must read "0 | 0", both keys must be 0, and nothing may throw. Then let Start run and check the values stay 0. Call IncrementCurrent1 early with saved CurrentShots 3 and check the result is 4, not 1 and not 3. Call PushToTotal early with saved 12 and 1: it should play the hole-in-one sound, and the result should be 13 and 0. That also shows AM is available in time.

@@ -1,7 +1,8 @@
 /*
  * Keeps two shot counts, a running total and the shots on the current hole, and shows them in the
- * attached Text as "total | current". Every change is saved to PlayerPrefs, and Start reads both
- * keys back. Other code drives the public methods: increments add 1 or 2 shots and play an
+ * attached Text as "total | current". Every change is saved to PlayerPrefs, and both keys are read
+ * back once, on Awake or before the first change if another object calls in earlier, so an early
+ * call is never overwritten by the stored values. Other code drives the public methods: increments add 1 or 2 shots and play an
  * animation, PushToTotal folds the current count into the total with a sound chosen by that count,
  * and ResetScore zeroes both. Update watches currentShots and toggles the trajectory indicator
  * around the five-shot mark.
@@ -23,6 +24,12 @@
 	private int currentShots;
 	private AudioManager AM;
 	private LevelManager LM;
+	/// <summary>
+	/// Set once the lookups are done and the saved counts are loaded. Other objects may call the
+	/// public methods from their own Awake or Start before this component has set itself up, so
+	/// every entry point that touches the counts makes sure this has happened first.
+	/// </summary>
+	private bool initialized;
 
 	public Animator plus1;
 	public Animator plus2;
@@ -31,7 +38,19 @@
 	public ParticleSystem celebration01;
 	public ParticleSystem celebration02;
 
-	void Start () {
+	void Awake () {
+		Initialize ();
+	}
+
+	/// <summary>
+	/// Runs only once; later calls return at once so the saved values are never read over a change.
+	/// </summary>
+	private void Initialize () {
+		if (initialized) {
+			return;
+		}
+		initialized = true;
+
 		LM = FindObjectOfType<LevelManager> ();
 		scoreText = GetComponent<Text> ();
 		AM = FindObjectOfType<AudioManager> ();
@@ -60,16 +79,14 @@
 	}
 
 	public void UpdateScore (int totalShotsN, int currentShotsN) {
+		Initialize ();
 		totalShots = totalShotsN;
 		currentShots = currentShotsN;
-		scoreText.text = "" + totalShots + " | " + currentShots;
-
-		Debug.Log ("Saving score");
-		PlayerPrefs.SetInt ("TotalShots", totalShots);
-		PlayerPrefs.SetInt ("CurrentShots", currentShots);
+		ShowAndSave ("Saving score");
 	}
 
 	public void PushToTotal () {
+		Initialize ();
 		// Example: finishing with currentShots 1 plays the hole-in-one sound and celebration1,
 		// then the total grows by 1 and current goes back to 0.
 		if (currentShots == 0) {
@@ -84,31 +101,21 @@
 		}
 		totalShots += currentShots;
 		currentShots = 0;
-		scoreText.text = "" + totalShots + " | " + currentShots;
-
-		Debug.Log ("Saving score");
-		PlayerPrefs.SetInt ("TotalShots", totalShots);
-		PlayerPrefs.SetInt ("CurrentShots", currentShots);
+		ShowAndSave ("Saving score");
 	}
 
 	public void IncrementCurrent1 () {
+		Initialize ();
 		currentShots++;
-		scoreText.text = "" + totalShots + " | " + currentShots;
-
-		Debug.Log ("Saving score");
-		PlayerPrefs.SetInt ("TotalShots", totalShots);
-		PlayerPrefs.SetInt ("CurrentShots", currentShots);
+		ShowAndSave ("Saving score");
 
 		plus1.SetTrigger ("increment");
 	}
 
 	public void IncrementCurrent2 () {
+		Initialize ();
 		currentShots += 2;
-		scoreText.text = "" + totalShots + " | " + currentShots;
-
-		Debug.Log ("Saving score");
-		PlayerPrefs.SetInt ("TotalShots", totalShots);
-		PlayerPrefs.SetInt ("CurrentShots", currentShots);
+		ShowAndSave ("Saving score");
 
 		plus2.SetTrigger ("increment");
 	}
@@ -121,11 +128,19 @@
 	}
 
 	public void ResetScore () {
+		Initialize ();
 		currentShots = 0;
 		totalShots = 0;
+		ShowAndSave ("Reseting score (curr disabled)");
+	}
+
+	/// <summary>
+	/// Shows the counts as "total | current" and saves both keys. Callers run Initialize first.
+	/// </summary>
+	private void ShowAndSave (string logMessage) {
 		scoreText.text = "" + totalShots + " | " + currentShots;
 
-		Debug.Log ("Reseting score (curr disabled)");
+		Debug.Log (logMessage);
 		PlayerPrefs.SetInt ("TotalShots", totalShots);
 		PlayerPrefs.SetInt ("CurrentShots", currentShots);
 	}
